A VendaCarteiraImportExcel record stands for one imported spreadsheet row, but it has no means of being filled from one. Each importer must choose the column order and convert the cell values itself, so a fractional parcel number can be rounded silently or a stray space kept in Obra_vcie. Let the model build a record from a row's cells, in the order its fields are declared. Surrounding spaces should be dropped and cells past the sixth ignored. A short row, an empty cell or a number that is not whole should be refused, with bad cells identified by column. Existing use must stay unchanged.

The class describes a row of the VendaCarteiraImportExcel table as six settable properties: four integers and two strings. Its name says the data comes from a spreadsheet, yet the only way to fill it is to assign each property. The rule that turns a sheet row into these six values therefore has to live in whatever code does the import, and nothing in the model says in which order the columns come or what counts as a valid cell.

That matters because the six values are used as a key. ContasReceberService joins this table to ContasReceber on all six columns, so a record with one wrong value either matches nothing or matches a different parcel. Neither case raises an error at import time. It is much cheaper to refuse a bad cell while the row is being read, when the column can still be named.

Spreadsheet cells are awkward in a specific way. A reader commonly returns numbers as double, text as string, and blanks as null or DBNull. Suppose the cells are 1.0, " OB01 ", 120.0, 2.5, 3.0 and "P". With only the property setters available, an importer that uses Convert.ToInt32 stores 2 in NumParc_vcie, because that call rounds 2.5 to the even number, and if it copies the text as it is, Obra_vcie keeps both spaces. The result looks valid and is wrong in two places.

I want a static FromCelulas on the class that takes the row as IReadOnlyList<object>. That type accepts an object array directly and, through covariance, a string array too, so it does not tie the model to any spreadsheet library. I prefer a static method to a constructor with parameters because a public parameterless constructor must remain for object initialisers and probably for the data mapper, and a named method says better what the argument is.

The column order goes into one private array, ColunasPlanilha, built with nameof from the properties in the order they are declared. The reading helpers look a column up by name in that array, so the position and the name used in an error message cannot drift apart. The alternative is a literal index at each property, which would repeat the order six times. I also considered matching columns by a header row, but that needs rules for header spelling that nothing in the model supplies, so position is the honest choice.

For conversion, LerTexto turns the cell into a string with the invariant culture and trims it. Convert.ToString gives an empty string for null and for DBNull, so every kind of blank ends in the same check and raises a FormatException that names the column. LerInteiro then parses that text with NumberStyles.Integer. A double of 120.0 becomes "120" and parses to 120, while 2.5 becomes "2.5" and is refused, as is a value outside the range of int.

With the example row, the new method throws a FormatException with the text "Column NumParc_vcie needs a whole number, but the cell holds '2.5'." If the fourth cell is 2.0 instead, the result has Empresa_vcie 1, Obra_vcie "OB01", NumVend_vcie 120, NumParc_vcie 2, NumParcGer_vcie 3 and Tipo_vcie "P". Using NumberStyles.Integer also means that the text "1.234" is refused on every machine, whatever its regional settings, instead of being read as a thousands-separated number on some of them.

The shape of the row needs its own rule. A null list raises ArgumentNullException, and a list with fewer than six cells raises ArgumentException that states both counts, because a short row is a problem with the whole row and not with one column. Cells after the sixth are ignored, since sheets often carry notes or leftover blank columns to the right. A row that is entirely blank fails on Empresa_vcie. Skipping such rows is a decision for the importer, which knows where the sheet ends.

One limit cannot be solved here. If a work code such as 001 is stored in the sheet as a number, the cell holds 1.0 and the text becomes "1", because the leading zeros are only cell formatting. The summary of the method should say that such codes must be text cells. I also leave negative numbers accepted, because the model states no lower bound for any of these fields and inventing one could reject data that is valid today.

Existing use is unaffected as long as I add no instance member that could be taken for a column. The array and the helpers are private and static, and the new public member is a static method, so serialisation through the DataMember attributes keeps the same six names. The setters stay plain on purpose: trimming or checking inside them would change what is read back from the database. The comment on GetHashCode lists the places that must follow a new property, so it has to mention the spreadsheet reading as well, and the comment at the top of the file should describe the new ability.

Tests should pin the successful row above with mixed double and string cells, and check that a string array gives an equal record. They should also cover 2.5 in an integer column, null, DBNull and spaces as blanks with the column name in the message, a number beyond the int range, a row of five cells, and a row of seven whose last cell is ignored. A run under a Brazilian culture is worth having too, because that is where a culture-dependent conversion would show itself.

@@ -4,11 +4,15 @@
  * compares equal to its source and gives the same hash code while neither is changed. All fields
  * are mutable and part of equality, so an instance edited after it was added to a hash set or used
  * as a dictionary key may no longer be found there.
+ * FromCelulas builds an instance from the cells of one spreadsheet row and refuses cells that do
+ * not fit their column. The property setters themselves check nothing.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
@@ -17,6 +21,13 @@
     [DataContract]
     public class VendaCarteiraImportExcel : IEquatable<IVendaCarteiraImportExcel>, IVendaCarteiraImportExcel, ICloneable
     {
+        // Order in which the cells of a spreadsheet row are read.
+        private static readonly string[] ColunasPlanilha =
+        {
+            nameof(Empresa_vcie), nameof(Obra_vcie), nameof(NumVend_vcie),
+            nameof(NumParc_vcie), nameof(NumParcGer_vcie), nameof(Tipo_vcie)
+        };
+
         [DataMember(Name = "Empresa_vcie")]
         public int Empresa_vcie { get; set; }
 
@@ -36,8 +47,37 @@
         public string Tipo_vcie { get; set; }
 
         /// <summary>
+        /// Builds an instance from the cells of one spreadsheet row, in the order of ColunasPlanilha.
+        /// Cells after the last column are ignored. Codes with leading zeros must be text cells,
+        /// because a numeric cell does not keep the zeros.
+        /// </summary>
+        public static VendaCarteiraImportExcel FromCelulas(IReadOnlyList<object> celulas)
+        {
+            if (celulas == null)
+            {
+                throw new ArgumentNullException(nameof(celulas));
+            }
+
+            if (celulas.Count < ColunasPlanilha.Length)
+            {
+                throw new ArgumentException($"The row needs {ColunasPlanilha.Length} cells, but has {celulas.Count}.", nameof(celulas));
+            }
+
+            return new VendaCarteiraImportExcel()
+            {
+                Empresa_vcie = LerInteiro(celulas, nameof(Empresa_vcie)),
+                Obra_vcie = LerTexto(celulas, nameof(Obra_vcie)),
+                NumVend_vcie = LerInteiro(celulas, nameof(NumVend_vcie)),
+                NumParc_vcie = LerInteiro(celulas, nameof(NumParc_vcie)),
+                NumParcGer_vcie = LerInteiro(celulas, nameof(NumParcGer_vcie)),
+                Tipo_vcie = LerTexto(celulas, nameof(Tipo_vcie))
+            };
+        }
+
+        /// <summary>
         /// The fields are hashed in declaration order. Any property added to the class must also be
-        /// added here, in Equals and in Clone, or copies and comparisons will ignore it.
+        /// added here, in Equals and in Clone, or copies and comparisons will ignore it. If the
+        /// spreadsheet supplies it, add it to ColunasPlanilha and FromCelulas as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -94,5 +134,31 @@
                 Tipo_vcie = this.Tipo_vcie
             };
         }
+
+        // Numeric cells usually arrive as double, so 12.0 is read as 12 and 12.5 is refused.
+        private static int LerInteiro(IReadOnlyList<object> celulas, string coluna)
+        {
+            var texto = LerTexto(celulas, coluna);
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new FormatException($"Column {coluna} needs a whole number, but the cell holds '{texto}'.");
+            }
+
+            return valor;
+        }
+
+        // Null and DBNull both become an empty string here and are refused like a blank cell.
+        private static string LerTexto(IReadOnlyList<object> celulas, string coluna)
+        {
+            var celula = celulas[Array.IndexOf(ColunasPlanilha, coluna)];
+            var texto = Convert.ToString(celula, CultureInfo.InvariantCulture).Trim();
+            if (texto.Length == 0)
+            {
+                throw new FormatException($"Column {coluna} is empty.");
+            }
+
+            return texto;
+        }
     }
 }
